Today the player can only change lanes by tapping the on-screen Left and Right buttons. When the catch game runs with a keyboard, as in the editor or a desktop build, it should also respond to the arrow keys and A/D. The keys should follow the same lane limits and turn the player the same way as the buttons.

Right now, lane movement happens only inside OnButtonClick. When Common.gameState is Shell, that method compares the clicked object with left or right. It shifts player.localPosition.x by wayWeight as long as x is still inside the -375/375 bounds, and it sets the y rotation to 180 for left and 0 for right. Nothing in Update reads input, so a keyboard does nothing during the round.

I don't want to copy the bounds check and rotation into Update, so I'm moving both into one helper, MovePlayer(int dir). A negative dir is one lane left and a positive dir is one lane right. OnButtonClick keeps its Shell state check and object comparison, but each branch now just calls the helper. The -375/375 bounds and the two rotations stay exactly as they are, so the buttons behave as before. The lane comment moves into the helper with the bounds it describes. Another option was to fake button clicks from the keys by calling OnButtonClick with left.gameObject. That ties keyboard input to the button objects for no reason, so the helper is cleaner.

The key checks go at the top of the `spTime > 0` block in Update. That block is already inside the Shell state check, so keys only work while the round timer is running. This is slightly narrower than the buttons, which check only the state. It makes no practical difference, because the object turns itself off as soon as spTime reaches zero. I'm using GetKeyDown rather than GetKey so that one press moves exactly one lane, which matches one click. Input comes from UnityEngine, which is already imported.

Here are some example results. With the player at x 75, pressing the right arrow currently does nothing. After the change, the player moves to x 225 with y rotation 0, the same as clicking Right. At x 375, pressing D leaves the player at 375, because `375 < 375` is false. At x -225, pressing A moves the player to -375 facing y 180, and a second press does nothing. A test should check that a key press and a button click give identical positions and rotations, and that nothing moves outside Shell state.

@@ -86,6 +86,13 @@
 				gameObject.SetActive (false);
 			}
 			if (spTime > 0) {
+				// Arrow keys and A/D move the player one lane, like the on-screen buttons.
+				if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+					MovePlayer (-1);
+				}
+				if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+					MovePlayer (1);
+				}
 				spTime -= Time.deltaTime;
 				throwTime += Time.deltaTime;
 				if (throwTime > ctTime) {
@@ -113,20 +120,27 @@
 	void OnButtonClick(GameObject go){
 		if (Common.gameState == Common.GameState.Shell) {
 			if (go == left.gameObject) {
-				// These bounds match the outer lanes, so the player stays between -375 and 375.
-				// The y rotation turns the player to face the direction of the move.
-				if(player.localPosition.x > -375){
-					player.localPosition = new Vector3 (player.localPosition.x-wayWeight, player.localPosition.y, player.localPosition.z);
-					player.localEulerAngles = new Vector3 (0, 180, 0);
-				}
-
+				MovePlayer (-1);
 			}
 			if (go == right.gameObject) {
-				if(player.localPosition.x <375 ){
-					player.localPosition = new Vector3 (player.localPosition.x+wayWeight, player.localPosition.y, player.localPosition.z);
-					player.localEulerAngles = new Vector3 (0, 0, 0);
-				}
-			}
+				MovePlayer (1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the player one lane: dir below zero goes left, above zero goes right.
+	/// </summary>
+	void MovePlayer(int dir){
+		// These bounds match the outer lanes, so the player stays between -375 and 375.
+		// The y rotation turns the player to face the direction of the move.
+		if(dir < 0 && player.localPosition.x > -375){
+			player.localPosition = new Vector3 (player.localPosition.x-wayWeight, player.localPosition.y, player.localPosition.z);
+			player.localEulerAngles = new Vector3 (0, 180, 0);
+		}
+		if(dir > 0 && player.localPosition.x <375 ){
+			player.localPosition = new Vector3 (player.localPosition.x+wayWeight, player.localPosition.y, player.localPosition.z);
+			player.localEulerAngles = new Vector3 (0, 0, 0);
 		}
 	}
 	/// <summary>
